When a scanner batch ends, its .DSI file can only go to the barcode config's output folder or to the output folder of the folder's finished jobs. That second folder is known only in memory, so after a restart, or when every job of a batch gave up, the .DSI file stays in the scan folder for good. Add a ScanDsiOutputPath setting as the last fallback. A relative path should lie below the scanned folder. A .DSI file whose output folder is its own folder should stay where it is rather than being deleted.

ScanBatchCompleted is called when the scanner has written the .DSI file that closes a batch. It first returns if any held job of the same folder and base name still waits. It then picks an output folder. The barcode config's OutputPath wins when it is set. Otherwise it uses the folder recorded in m_htOutputDirectories for the .DSI file's folder. If both give nothing, it returns and the file stays. After that it creates the folder, moves the work files of the batch when a separate work path exists, deletes any older .DSI of the same name at the target, and moves the new one there.

m_htOutputDirectories is filled only by FinishScanJob, and only for jobs that got an OutputDirectory. It is an in-memory Hashtable. Several cases therefore reach the final return. One is a restart of the program after the batch's jobs finished but before the .DSI was handled. Another is a batch whose jobs were all given up without an output folder. A third is a folder that has had no job since the process started. The class comment promises exactly this ("it stays while none is known"), but in practice it means the file waits indefinitely. The watcher probably finds it again on every tick and gets the same answer each time.

I want an explicit setting that sits last in the chain, so it never overrides what works today. The order becomes the config's OutputPath, then the remembered folder of the jobs, then ScanDsiOutputPath. With the setting absent, the chain ends in null exactly as now, so nothing changes for existing installations. The setting is read through m_nvConfiguration, just like the other Scan* settings, and the class summary that lists those settings gains it. A new public DsiOutputPath property exposes the trimmed value, or null when the value is missing or blank, unlike TempPath, which falls back to a default path when ScanTempPath is missing.

I considered a single absolute folder for all scan folders. However, a monitor runs several watchers, and mixing their .DSI files in one place would be awkward. A relative value such as "Done" that resolves below each scanned folder keeps batches apart with one setting. A rooted value is taken as it stands. A small private helper does the resolving with Path.IsPathRooted, Path.Combine and Path.GetFullPath, so ScanBatchCompleted only gains one extra fallback line.

Relative paths raise a case that the present code already handles badly. If the output folder is the .DSI file's own folder, sTarget equals sDsiFile. File.Exists is then true, File.Delete removes the very file that is about to be moved, and File.Move throws FileNotFoundException. The batch's marker is lost, and the exception reaches the caller. Today this can happen whenever a barcode config's OutputPath equals the scanned folder. With the new setting it would also happen for a value of ".". So before deleting anything, I compare the full paths of the target and the source, ignoring case as FindScanJob does. When they match, the method returns and the file stays put. The work files have already been moved by then, so that part of a completed batch still happens.

Take D:\Scan\In\B001.DSI with no barcode config and no remembered folder. Today sOutput is null and the method returns, so the file stays. With ScanDsiOutputPath set to "Done", sOutput becomes D:\Scan\In\Done. The folder is created, and the file ends up as D:\Scan\In\Done\B001.DSI. With the setting set to E:\Archive, it goes to E:\Archive\B001.DSI. With a barcode config whose OutputPath is D:\Scan\In, the present lines delete B001.DSI and then fail in File.Move. With the new lines, the file is left untouched.

A relative folder below the scanned folder would itself be crawled by the watcher unless it is excluded. ExcludedScansourceSubDirs already exists for that. I note it in the property's comment rather than excluding the folder automatically, because the exclusion is probably parsed by the watcher and not by this class. Whitespace-only values count as unset, so a stray "ScanDsiOutputPath= " in the config does not suddenly send files to the scan folder itself.

The comment on ScanBatchCompleted has to describe the new fallback and the stay-in-place rule, or it would become false. The public signatures stay the same. Callers of ScanBatchCompleted, ProcessName, TempPath and the other properties see no difference. The only difference they could notice is the missing exception in the self-target case.

A test should pin down several things. With the setting absent and no remembered folder, the .DSI file stays. With a relative value, the file moves into the subfolder, which gets created. With a rooted value, the path is used as is. A remembered job folder still beats the setting, and a config OutputPath beats both. A target equal to the source leaves the file in place without throwing, while the batch's work files still move.

@@ -20,7 +20,9 @@
 	/// unchanged before it is taken), ScanBlankPageComplexity and ScanBlankPageComplexityColor
 	/// (0: no page is blank; see Imaging.BitmapComplexity), DetectQRSplitterPages (0),
 	/// ScanSingleThreaded (0: the timer drives the watchers), ScanTempPath (the App's temp path),
-	/// ExcludedScansourceSubDirs ("|NAME|NAME|": sub folders that are not crawled).
+	/// ExcludedScansourceSubDirs ("|NAME|NAME|": sub folders that are not crawled),
+	/// ScanDsiOutputPath (none: where a .DSI file goes when neither the barcode config nor the
+	/// folder's jobs give an output folder; a relative path lies below the scanned folder).
 	/// </summary>
 	public class ScanJobMonitor : IDisposable
 	{
@@ -91,6 +93,22 @@
 			get { return m_nvConfiguration["ScanTempPath"] ?? (m_App != null ? m_App.Config.TempPath : Path.GetTempPath()); }
 		}
 
+		/// <summary>
+		/// The setting ScanDsiOutputPath: where .DSI files go that have no other output folder;
+		/// null when it is not set. A relative path lies below the scanned folder (name it in
+		/// ExcludedScansourceSubDirs so that it is not crawled).
+		/// </summary>
+		public string DsiOutputPath
+		{
+			get
+			{
+				string sPath = m_nvConfiguration["ScanDsiOutputPath"];
+				if (sPath != null)
+					sPath = sPath.Trim();
+				return string.IsNullOrEmpty(sPath) ? null : sPath;
+			}
+		}
+
 		/// <summary>Held while a job reads its pages.</summary>
 		internal object SyncRoot
 		{
@@ -142,8 +160,9 @@
 		/// The scanner wrote sDsiFile last, after every file of its batch (the files of the same
 		/// name in its folder). Once no job of the batch waits, the batch's documents go from the
 		/// work folder to the output folder of the barcode config, and the .DSI file goes beside
-		/// them (without barcode config: to the output folder of the folder's jobs; it stays
-		/// while none is known).
+		/// them (without barcode config: to the output folder of the folder's jobs, else to
+		/// DsiOutputPath; it stays while none is known). A .DSI file whose output folder is its
+		/// own folder stays where it is.
 		/// </summary>
 		public void ScanBatchCompleted(string sDsiFile, BarcodeConfig cfg)
 		{
@@ -155,6 +174,8 @@
 						return;
 
 			string sOutput = (cfg != null && cfg.OutputPath.Length > 0) ? cfg.OutputPath : (string)m_htOutputDirectories[sFolder];
+			if (sOutput == null)
+				sOutput = GetDsiFallbackDirectory(sFolder);
 			if (sOutput == null)
 				return;
 			Directory.CreateDirectory(sOutput);
@@ -162,6 +183,8 @@
 				foreach (string sFile in Directory.GetFiles(cfg.WorkPath, sBatch + "_*"))
 					File.Move(sFile, Path.Combine(sOutput, Path.GetFileName(sFile)));
 			string sTarget = Path.Combine(sOutput, Path.GetFileName(sDsiFile));
+			if (string.Compare(Path.GetFullPath(sTarget), Path.GetFullPath(sDsiFile), true) == 0)
+				return;
 			if (File.Exists(sTarget))
 				File.Delete(sTarget);
 			File.Move(sDsiFile, sTarget);
@@ -189,6 +212,15 @@
 			return db.SqlFirstNum(db.CreateCommand(sSql, new CommandParameter { ParameterName = "Code", Value = sBarcode, DataType = DbDataType.String })) > 0;
 		}
 
+		/// <summary>The folder of DsiOutputPath for a scanned folder (relative paths lie below it); null when the setting is not set.</summary>
+		private string GetDsiFallbackDirectory(string sFolder)
+		{
+			string sPath = DsiOutputPath;
+			if (sPath == null)
+				return null;
+			return Path.IsPathRooted(sPath) ? sPath : Path.GetFullPath(Path.Combine(sFolder, sPath));
+		}
+
 		private int GetInt(string sName, int iDefault)
 		{
 			int iValue;
